The mapping data table builds its columns from the configured mapping rules, but it only hands out each rule's group of columns in rule order. Code that holds just a column name, for example from a result set or a message that mentions a column, cannot ask the table which rule's columns it belongs to and has to search every group itself. Make it possible to get from a column name to the rule column group that added it, covering both condition columns and the filtered flag. Columns that belong to no rule should give no group. The table's layout must not change.

The table assembles its column set while it is constructed. For each rule it creates a MappingRuleColumns, puts it in mappingColumns, adds the condition columns with AddRange and then adds IsFilteredColumn. At that moment the link between a column and its rule group is known exactly. Afterwards the only thing kept is the ordered list behind MappingColumns, so the link survives in one direction only: from a group to its columns.

That direction is enough for filling rows. The blank converter walks table.MappingColumns for that purpose, and the mapping operations walk the same list and check its Count. It does not help code that starts from a name. Such code has to loop over every group, then over every column in it, and also remember that IsFilteredColumn is added separately from the group's enumerated columns. Forgetting that last step is an easy mistake, because a search through the enumerated columns alone would probably miss the flag.

I want the table to answer the question itself, since it decides which columns go in. I keep a dictionary from column name to MappingRuleColumns, filled for each rule right where the group joins mappingColumns, and expose a FindMappingColumns method that reads it. Parsing the rule out of the name is the other route, but it would tie the lookup to how names are spelled and could at best serve columns whose names carry the rule. Scanning mappingColumns on each call would work too, but recording the owner once during construction is just as short and makes each later question a single lookup.

Take a table built from two rules, where the second has a condition column named Cond_B and a flag column whose generated name is shortened here to Flag_B. Today MappingColumns gives two groups, and a caller holding Flag_B must inspect both, including each IsFilteredColumn, to reach the second one. With the change, FindMappingColumns("Flag_B") and FindMappingColumns("Cond_B") both return the second group, and it is the same instance as MappingColumns[1]. For "id" or "side" the result is null, because IdColumn and SideColumn belong to the table and not to any rule. A name that is not in the table at all also gives null, so the method says whether a rule owns the name, not whether the column exists.

I compare names with StringComparer.OrdinalIgnoreCase. Under the usual SQL Server collations identifiers do not differ by case, so "flag_b" should find the same group as "Flag_B". On a database with a case-sensitive collation, two rule columns whose names differ only in case would share one entry, and the first would win. I accept that, as generated names are unlikely to collide in that way.

Repeated names need a decision too. Dictionary.Add would throw on a second identical name, which would make the constructor fail for a new reason. A table with two equal column names is probably rejected elsewhere, perhaps when it is created on the server, but I would rather not move or reword that failure. So the first group to claim a name keeps it, and the new code does not object to the rest. A null name passed to the lookup raises the dictionary's own ArgumentNullException, which is reasonable for a caller mistake.

The dictionary has to exist before the constructor body runs, and a field initializer guarantees that. The calls on Columns stay as they are and in the same sequence, so the layout of the table is untouched, and MappingColumns still returns the same list. One assumption remains: I enumerate MappingRuleColumns as TableColumn items. The existing AddRange call passes it as a set of columns, so this very probably holds, but the build will confirm it.

A test should build a table from at least two rules and check that every condition column and every flag resolves to the matching entry of MappingColumns, by reference. It should also check that a name in different case finds the same group, that "id", "side" and an unknown name give null, and that an empty rule collection gives null for any name. Comparing the order of Columns with the expected sequence would pin down that the layout is unaffected.

@@ -2,7 +2,8 @@
  * Defines the per-run table that stores mapping data blanks. Each row holds a system entry id and
  * a side, followed by a group of condition columns and a filtered-flag column for each configured
  * mapping rule. The column set therefore depends on the rule collection passed in. MappingColumns
- * exposes those groups in rule order, so a converter can fill a row to match.
+ * exposes those groups in rule order, so a converter can fill a row to match. FindMappingColumns
+ * goes the other way, from a column name to the group that added the column.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         public static readonly TableColumn SideColumn = new TableColumn("side", "bit", SqlDbType.Bit);
 
         private const string tableSuffix = "mappingData";
+
+        /// <summary>
+        /// Maps the name of each rule column to the group that added it. Case is ignored, as SQL
+        /// identifiers usually do not differ by case.
+        /// </summary>
+        private readonly IDictionary<string, MappingRuleColumns> columnOwners =
+            new Dictionary<string, MappingRuleColumns>(StringComparer.OrdinalIgnoreCase);
 
         public MappingDataTable(long mappingRunId, ServiceModel.MappingRuleCollection mappingRules) :
             this(TableUtils.GetTableName(mappingRunId, tableSuffix), mappingRules)
@@ -45,6 +53,7 @@
                 // directly after them.
                 MappingRuleColumns ruleCollumn = new MappingRuleColumns(item);
                 mappingColumns.Add(ruleCollumn);
+                RegisterColumnOwner(ruleCollumn);
                 Columns.AddRange(ruleCollumn);
                 Columns.Add(ruleCollumn.IsFilteredColumn);  
             }
@@ -59,6 +68,39 @@
         public IList<MappingRuleColumns> MappingColumns
         {
             get { return mappingColumns; }
+        }
+
+        /// <summary>
+        /// Finds the rule column group that the named column belongs to, whether it is a condition
+        /// column or the filtered flag.
+        /// </summary>
+        /// <returns>
+        /// The same instance that MappingColumns holds, or null for id, side and any name that no
+        /// rule has added.
+        /// </returns>
+        public MappingRuleColumns FindMappingColumns(string columnName)
+        {
+            MappingRuleColumns owner;
+            return columnOwners.TryGetValue(columnName, out owner) ? owner : null;
+        }
+
+        private void RegisterColumnOwner(MappingRuleColumns ruleColumns)
+        {
+            foreach (TableColumn column in ruleColumns)
+            {
+                AddColumnOwner(column.Name, ruleColumns);
+            }
+            // The flag is not among the enumerated condition columns.
+            AddColumnOwner(ruleColumns.IsFilteredColumn.Name, ruleColumns);
+        }
+
+        private void AddColumnOwner(string columnName, MappingRuleColumns ruleColumns)
+        {
+            // The first group to claim a name keeps it.
+            if (!columnOwners.ContainsKey(columnName))
+            {
+                columnOwners.Add(columnName, ruleColumns);
+            }
         }
     }
 
